An extra on a kitchen ticket carries a name, a type code, a quantity and a tag, but it cannot say how it should read on paper. Anyone printing it has to know what the bare type numbers mean, and that a quantity of 0 can simply mean nobody set one. Let an extra give its own one-line kitchen text: ingredients and refused options marked, counts above one shown, an unset quantity read as one, a translated name accepted in place of the stored one, and the tag included only on request. Stored columns and JSON output must stay unchanged.

The entity holds everything needed to describe an extra, but only as raw values. ItemType is a nullable sbyte whose meaning lives solely in a comment: 0 for 料, 1 for agree, 2 for 不agree. Any code that wants to print an extra sensibly has to copy those numbers, and nothing in the type system tells it when it has copied them wrongly.

Quantity has a quieter trap. The comment above it admits that there is no initializer, so a new extra starts at 0, unlike OrderKdsItems, which starts at 1. A printer that trusts the column literally would therefore put a count of zero next to something the customer did order. SyncOrderService does copy a quantity onto the extra, while ItemScheduleService sets the name, type and tag and probably leaves the quantity alone, so both kinds of row have to read properly.

I want the rule in the entity, because all the inputs are its own members and the type codes are documented here. The tempting shortcut is to initialise Quantity to 1, but that changes what gets written for every caller that leaves it unset, and it does nothing for rows already stored with 0. Reading 0 as one at print time leaves the column and its default as they are and covers old rows too.

For the type codes I add constants of type sbyte next to the property. An enum would read a little better, but changing the property's type would break callers that assign it from other objects, as both services do, and a separate enum would need casts at each comparison. Constants compare directly with the nullable property, and a null type simply equals none of them.

The new members are methods instead of computed properties. Language shows the other pattern: a property needs IsIgnore to stay out of the table. A method is neither a column nor a JSON member, so there is no attribute to forget, and a serializer that does not honour the opt-in setting has nothing extra to pick up. That is the simplest way to keep both the stored row and the payload as they are today.

The text itself is short. An ingredient gets a leading plus sign, a refused option gets NO, and every other type, including agree and null, gets no mark. Take an extra named Cheese with type 0 and quantity 2. Today a caller has only those three separate values; with the new method it gets "+ 2 x Cheese". With quantity 0 the property still returns 0, but the line becomes "+ Cheese". An extra named Onion with type 2 and quantity 3 becomes "NO Onion", since counting something that must be left out would only confuse the cook.

Names need a little care. Language sits on the entity as a list, but I do not want to settle here which language a kitchen reads or how an entry is chosen, so the method takes an optional name from the caller. A blank one falls back to ItemName. If both are blank the result is an empty string, which lets a caller skip the line instead of printing a lone plus sign. Surrounding spaces are trimmed so that the marks sit evenly, and the stored name is not modified.

Tag is described only as free text up to 45 characters. It may be useful in the kitchen or it may be an internal marker, and the column does not say which. I leave it out by default and let the caller ask for it, in which case it follows the name in brackets: Cheese with type 0, quantity 1 and tag hot gives "+ Cheese (hot)". A blank tag adds nothing even when requested. Price stays out completely, because both services fill ItemPrice from a total, and a kitchen line has no use for it.

There are limits I accept. A negative quantity also reads as one, because the column is a signed int and I have no better meaning for such a value; if negative rows ever stand for cancellations, that choice has to be revisited. The word NO is fixed in English whatever name is passed in. The method does not shorten long names either, since paper width is the printer's concern.

Tests should pin the three type codes plus null, quantities 0, 1 and 2, and a refused option with a quantity above one. They should also cover a supplied name, a blank supplied name, no name at all, and the tag with and without the request. One more check is worth having: serialise an extra and confirm that no new keys appear, and read Quantity after building the line to confirm that it is still 0. No existing caller has to change, because every current property keeps its name, type and default.

@@ -2,7 +2,8 @@
  * Maps one extra attached to a ticket item in order_kds_items_additionals. The row carries KdsId,
  * OrderId and ParentId. OrderKdsItems loads these rows by matching ParentId to its own Id, so
  * ParentId must hold the item's Id for the extra to appear under that item. Language is ignored by
- * FreeSql and only travels in JSON.
+ * FreeSql and only travels in JSON. GetKitchenLine gives the text of the extra for a kitchen
+ * ticket; it and its helpers are methods, so they are neither columns nor part of the JSON.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -53,6 +54,19 @@
         [JsonProperty, Column(Name = "item_type", DbType = "tinyint")]
         public sbyte? ItemType { get; set; }
 
+        // The values ItemType can hold, as listed above.
+        public const sbyte ItemTypeIngredient = 0;
+        public const sbyte ItemTypeAgree = 1;
+        public const sbyte ItemTypeDisagree = 2;
+
+        /// <summary>
+        /// True for an option that was turned down; false for every other type and for null.
+        /// </summary>
+        public bool IsRefused()
+        {
+            return ItemType == ItemTypeDisagree;
+        }
+
 
         /// <summary>
         /// 为表 order_kds 中的 id
@@ -73,7 +87,7 @@
         public ulong? ParentId { get; set; }
 
         /// <summary>
-        /// Free text up to 45 characters.
+        /// Free text up to 45 characters. GetKitchenLine prints it only on request.
         /// </summary>
         [JsonProperty, Column(Name = "tag", DbType = "varchar(45)")]
         public string Tag { get; set; }
@@ -86,10 +100,18 @@
 
         /// <summary>
         /// Unlike OrderKdsItems, which starts at 1, this has no initializer, so a new extra starts
-        /// at quantity 0 unless it is set.
+        /// at quantity 0 unless it is set. GetKitchenQuantity reads that 0 as one.
         /// </summary>
         [JsonProperty, Column(Name = "quantity", DbType = "int")]
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// Quantity to prepare: anything below 1 counts as one. Quantity itself is not changed.
+        /// </summary>
+        public int GetKitchenQuantity()
+        {
+            return Quantity > 0 ? Quantity : 1;
+        }
 
         /// <summary>
         /// Signed tinyint and nullable; null means no status was written.
@@ -112,5 +134,35 @@
         [JsonProperty, Column(IsIgnore = true)]
         public List<LanguageList> Language { get; set; }
 
+        /// <summary>
+        /// One line for a kitchen ticket, such as "+ 2 x Cheese" for an ingredient or "NO Onion" for
+        /// a refused option, which never shows a count. Other types, null included, have no mark.
+        /// Empty when there is no name to print.
+        /// </summary>
+        /// <param name="displayName">Name to print, e.g. a translated one; ItemName when blank.</param>
+        /// <param name="withTag">True to add Tag in brackets after the name.</param>
+        public string GetKitchenLine(string displayName = null, bool withTag = false)
+        {
+            var name = string.IsNullOrWhiteSpace(displayName) ? ItemName : displayName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            var line = name.Trim();
+            if (IsRefused())
+            {
+                line = "NO " + line;
+            }
+            else
+            {
+                var quantity = GetKitchenQuantity();
+                line = quantity > 1 ? quantity + " x " + line : line;
+                line = ItemType == ItemTypeIngredient ? "+ " + line : line;
+            }
+
+            return withTag && !string.IsNullOrWhiteSpace(Tag) ? line + " (" + Tag.Trim() + ")" : line;
+        }
+
     }
 }
